Font lookups treat the letter case of face names differently from place to place. An installed font can be missing from the font lists because two sources spell its name with different case, and under some user cultures a requested name is not recognised when only its case differs. The list of face names can also repeat a name when the repeats do not come back next to each other. Names should match regardless of case, with the same result under every culture, and each non-blank name should be listed once. Installed names should be read once per request for all fonts.

Every lookup here joins two views of the installed fonts: the face names that the native enumeration returns and the Source of each WPF family. The join is only as good as the string comparison behind it, and the present code uses three different ones. The family filters use List.Contains, which is case-sensitive. The name checks use string.Compare with ignoreCase set to true, or CurrentCultureIgnoreCase, both of which depend on the user's culture. The check on newValue uses plain ==.

The clearest fault is in the fixed pitch list, where two of those rules meet. Duplicates are dropped ignoring case, so the first spelling survives, and then the surviving spelling is compared case-sensitively with Source. Suppose the enumeration gives "Foo Mono" followed by "FOO MONO", and the WPF family has the Source "FOO MONO". The loop keeps only "Foo Mono", Contains("FOO MONO") is false, and the family disappears from the list even though its exact name was returned. With a single case-insensitive rule the set holds "Foo Mono", the Source matches it, and the family is listed.

The same loss happens without any duplicate, whenever the two sources simply disagree on case. It reaches the user directly, because several settings pages fill a font combo box from FixedPitchFonts: a font that is dropped there cannot be chosen at all, and nothing is logged to say why.

The culture problem is narrower but just as real. Under Turkish rules, "I" and "i" are not a case pair. If "Lucida Console" is installed and someone asks FixedPitchFontFamilyByNameOrDefault for "LUCIDA CONSOLE", CurrentCultureIgnoreCase finds no match under a Turkish culture, so the method goes on to the default name and may return a different font. Under an English culture the same call finds the font. With an ordinal comparison that ignores case, both users get "Lucida Console".

The third weakness is in AllFontNames. The loop remembers only the previous name, so it removes a repeat only when it sits right beside the first occurrence. For "Arial", "Consolas", "arial" it returns all three. I want "Arial", "Consolas". Nothing in this code sorts the names or otherwise guarantees that repeats are adjacent, so relying on that is a guess about the native side that the code does not need to make.

I choose one ordinal, case-insensitive comparer for the whole class and use it in every comparison. A face name is an identifier, not prose in the user's language, so culture rules have no place in it. The alternative of moving everything to CurrentCultureIgnoreCase would fix the lost families for most users, but it would leave the Turkish case and make the family filters compare by culture, which they do not today. Making everything case-sensitive would be consistent too, but it would break requests that work now with different casing.

Ordinal comparison does give something up: a culture comparison can treat a composed and a decomposed accented letter as equal, and an ordinal one does not. I accept that. The family filters already compare ordinally, so such a pair never matches there today, and the gain is a rule that can be stated in one sentence.

For duplicates, Distinct with that comparer replaces the loop in AllFontNames. It yields each name as it is first met, so the order and the first spelling stay. The old loop starts from an empty previous name and therefore skips blank names at the start; I filter out blank names wherever they occur, since a blank cannot identify a font. The names are already in an array before the device-context helper is disposed, but I end with ToList so that the result is built once and not again on each walk.

The fixed pitch property does not need its own duplicate removal. It returns families, not names, and a name that appears twice cannot make a family appear twice in a filter. A small private helper fills a HashSet from the names and filters SystemFontFamilies against it. The set is complete before the query is returned, so the query remains safe to walk later, which is the property the existing comment is careful to explain.

AllFonts should use the same helper, and that fixes an awkwardness on the way. Its lambda currently reads AllFontNames for every family it tests, and each read opens a device context and enumerates again; if enumeration fails, it also logs a warning per family. Passing the names to the helper reads them once when the property is read. The visible difference is that someone who holds on to the sequence and walks it twice sees the same names both times, which seems the better behaviour. Reading the property again still enumerates the face names afresh.

FontFamilyOrDefault keeps its three outcomes: the new value, a fixed pitch family, or null. Its two name checks become Contains with the shared comparer, and a null name still matches nothing. The comparison of Source with newValue.ToString() also becomes case-insensitive. That one matters only when newValue carries a different name from newFontName, but leaving a lone case-sensitive check in the class would invite the same fault back. When it matches, newValue is returned as it was given, so a caller that passes a string still gets that string, in its own casing.

A test should pin down the comparison rule more than the machine's fonts. It can take a name from AllFontNames that contains the letter i, change its case, and check that FontFamilyOrDefault returns the value passed in, under both an English and a Turkish current culture. It should check that AllFontNames has no two entries equal ignoring case and no blank entry. The same changed-case check belongs on FixedPitchFontFamilyByNameOrDefault, using the Source of a family from FixedPitchFonts. The mismatch between the native spelling and Source is harder to provoke on a real system, and probably needs a font made for the purpose.

@@ -1,7 +1,8 @@
 /*
  * Lists installed fonts by enumerating face names through a native device-context helper and
- * matching them against WPF's system font families by their Source name. One set holds every face,
- * and another holds only those whose pitch flags include fixed pitch. The lookup helpers pick a
+ * matching them against WPF's system font families by their Source name, ignoring case in the same
+ * way under every culture. One set holds every face, and another holds only those whose pitch
+ * flags include fixed pitch. The lookup helpers pick a
  * font family from either set, falling back to the localized default fixed pitch name and then to
  * the first family found. Enumeration failures are logged as warnings and give an empty sequence.
  */
@@ -21,10 +22,26 @@
     public static class EnumSystemFonts
     {
         /// <summary>
-        /// Keeps only the WPF families whose Source matches one of the enumerated face names
-        /// exactly, because List.Contains compares case-sensitively.
+        /// Face names are identifiers, not text in the user's language, so every comparison in this
+        /// class ignores case by ordinal rules and does not depend on the current culture.
         /// </summary>
-        public static IEnumerable<FontFamily> AllFonts => Fonts.SystemFontFamilies.Where(ff => AllFontNames.Contains(ff.Source));
+        private static readonly StringComparer FaceNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Keeps only the WPF families whose Source matches one of the enumerated face names,
+        /// ignoring case. The names are enumerated once, when the property is read.
+        /// </summary>
+        public static IEnumerable<FontFamily> AllFonts => FamiliesWithFaceNames(AllFontNames);
+
+        /// <summary>
+        /// Filters the WPF families by Source. The set of names is filled before the lazy query is
+        /// returned, so the query does not depend on where the names came from.
+        /// </summary>
+        private static IEnumerable<FontFamily> FamiliesWithFaceNames(IEnumerable<string> faceNames)
+        {
+            var nameSet = new HashSet<string>(faceNames, FaceNameComparer);
+            return Fonts.SystemFontFamilies.Where(ff => nameSet.Contains(ff.Source));
+        }
 
         public static IEnumerable<string> AllFontNames
         {
@@ -36,21 +53,9 @@
                     {
                         string []names = EnumFonts.Enumerate(dch.Handle, string.Empty, EnumFonts.FontCharSet.DEFAULT, EnumFonts.FontPitchAndFamily.DEFAULT_PITCH).Select(lf => lf.FaceName).ToArray();
 
-                        //remove duplicates
-                        var faceNames = new List<string>();
-                        var prevName = String.Empty;
-                        // A name is dropped only when it equals, ignoring case, the name just
-                        // before it, so repeats are removed where the enumeration returns them
-                        // side by side.
-                        foreach (var name in names)
-                        {
-                            if (string.Compare(name, prevName, true) == 0)
-                                continue;
-                            prevName = name;
-                            faceNames.Add(prevName);
-                        }
-
-                        return faceNames;
+                        // Remove blanks and duplicates. A repeat is dropped wherever it occurs, and
+                        // the first spelling of each name is kept.
+                        return names.Where(name => !string.IsNullOrEmpty(name)).Distinct(FaceNameComparer).ToList();
                     }
                 }
                 catch (Exception ex)
@@ -75,20 +80,9 @@
                             .Where(lf => (lf.lfPitchAndFamily & EnumFonts.FontPitchAndFamily.FIXED_PITCH) != 0)
                             .Select(lf => lf.FaceName).ToArray();
 
-                        //remove duplicates
-                        var faceNames = new List<string>();
-                        var prevName = String.Empty;
-                        foreach (var name in names)
-                        {
-                            if (string.Compare(name, prevName, true) == 0)
-                                continue;
-                            prevName = name;
-                            faceNames.Add(prevName);
-                        }
-
-                        // The returned query is lazy but reads only the faceNames list, so it
-                        // stays usable after the device-context helper is disposed.
-                        return Fonts.SystemFontFamilies.Where(ff => faceNames.Contains(ff.Source));
+                        // The returned query is lazy but reads only a set of names that is already
+                        // filled, so it stays usable after the device-context helper is disposed.
+                        return FamiliesWithFaceNames(names);
                     }
                 }
                 catch (Exception ex)
@@ -112,16 +106,16 @@
         public static object FontFamilyOrDefault(string newFontName, object newValue)
         {
             //check is it valid font existing in system otherwise assign default value
-            if (AllFontNames.FirstOrDefault((f) => string.Compare(f, newFontName, true) == 0) != null)
+            if (AllFontNames.Contains(newFontName, FaceNameComparer))
                 return newValue;
-            else if (KnownFixedPitchFonts.FirstOrDefault((_f) => string.Compare(_f, newFontName, true) == 0) != null)
+            else if (KnownFixedPitchFonts.Contains(newFontName, FaceNameComparer))
             {
                 // Example: newFontName "Consolas" is not installed but is in the known list, so
-                // newValue is kept when an installed fixed pitch family has a Source equal to
-                // newValue.ToString(). Otherwise the first installed fixed pitch family is
-                // returned, or null when there is none. A name in neither list gives null.
+                // newValue is kept when an installed fixed pitch family has a Source equal,
+                // ignoring case, to newValue.ToString(). Otherwise the first installed fixed pitch
+                // family is returned, or null when there is none. A name in neither list gives null.
                 var fonts = EnumSystemFonts.FixedPitchFonts;
-                if (fonts.FirstOrDefault(f => f.Source == newValue.ToString()) != null)
+                if (fonts.FirstOrDefault(f => FaceNameComparer.Equals(f.Source, newValue.ToString())) != null)
                     return newValue;
                 return fonts.FirstOrDefault();
             }
@@ -131,20 +125,20 @@
         /// <summary>
         /// Picks from all fonts or only fixed pitch fonts, depending on the AllowNonFixedPitchFonts
         /// setting. It tries the requested name first, then DefaultFixedPitchFontFamilyName, both
-        /// compared ignoring case in the current culture, and then the first family of the set; an
-        /// empty set yields null.
+        /// compared ignoring case whatever the current culture, and then the first family of the
+        /// set; an empty set yields null.
         /// </summary>
         public static FontFamily FixedPitchFontFamilyByNameOrDefault(string fontFamilyName)
         {
             var fontFamilies = Properties.EditorSettings.Default.AllowNonFixedPitchFonts ? AllFonts : FixedPitchFonts;
             if (!string.IsNullOrEmpty(fontFamilyName))
             {
-                FontFamily result = fontFamilies.FirstOrDefault(f => String.Equals(f.Source, fontFamilyName, StringComparison.CurrentCultureIgnoreCase));
+                FontFamily result = fontFamilies.FirstOrDefault(f => FaceNameComparer.Equals(f.Source, fontFamilyName));
                 if (result != null)
                     return result;
             }
 
-            FontFamily defaut = fontFamilies.FirstOrDefault(f => String.Equals(f.Source, DefaultFixedPitchFontFamilyName, StringComparison.CurrentCultureIgnoreCase));
+            FontFamily defaut = fontFamilies.FirstOrDefault(f => FaceNameComparer.Equals(f.Source, DefaultFixedPitchFontFamilyName));
             if (defaut != null)
                 return defaut;
 
